The condition tests always build a board with exactly one soldier and one anthill per army. Because of that, "all units lost", "all anthills lost", "every anthill held" and "every enemy force removed" can't be told apart from "one of them". A Tablero that ends the game at the first loss would pass every test. The setup should optionally give each army a second soldier and a second anthill. There should also be cases checking that each of those conditions waits for the last piece, not the first. The existing cases must keep their single-piece board.

Montar builds the board every test uses. It creates a 10 by 8 board and puts one soldier for army 0 at (1,1) and one for army 1 at (8,6). Each army gets one Hormiguero, at (0,0) and (9,7). A neutral RecursoSemillas sits at (5,4). Montar then sets the resources and the CondicionVictoriaDerrota. The pieces are kept in fields so the tests can eliminate a unit or flip a nest's ejercito and watch ComprobarVictoria or ComprobarDerrota change.

The weakness is that every army has exactly one of each piece. Under the present Montar, DerrotaAlPerderTodasLasUnidades removes propia and expects ComprobarDerrota(1) to be true. That is what PerderTodaslasUnidades should give, but "the player has lost some unit" gives the same result. The same holds for the other conditions. DerrotaAlPerderTodosLosHormigueros flips the single nest. VictoriaAlControlarTodosLosHormigueros flips the single enemy nest. VictoriaAlEliminarLasFuerzasEnemigas removes the single enemy soldier. In each case the "all" in the condition goes unchecked, because one and all are the same set.

What I want is a way to ask Montar for a second soldier and a second anthill per army. I then want a handful of cases showing that each of these conditions waits for the last piece.

I will make this opt-in through an optional parameter on Montar that defaults to false. Making two pieces per army the default would break the meaning of the existing cases. DerrotaAlPerderTodosLosHormigueros flips nidoPropio and expects defeat, which would no longer hold with a second nest still standing. DerrotaAlPerderUnidadesOHormigueros would break the same way. Those tests are right about the single-piece board and should stay as they are. A default of false means every present call, with four positional arguments, compiles and builds exactly the board it builds today.

I also considered adding the extra pieces by hand inside each new test, calling tablero.AnadirUnidad and tablero.AnadirEstructura after Montar. That would repeat the Unidad and Estructura constructor lines in five tests, and the positions could drift between them. Putting the pieces in Montar keeps the layout in one place, next to the first pieces. The comment on Montar can then describe the whole board. A count parameter for any number of pieces per army is more than the question needs: two is the smallest number that separates "one" from "all".

The extra pieces go into four new fields next to the existing ones: propiaExtra, enemigaExtra, nidoPropioExtra and nidoEnemigoExtra. They stay null when the option is off. That is harmless because xUnit builds a fresh instance per test, as the header comment already says. The second soldiers go beside the first, at (2,1) for army 0 and (7,6) for army 1. The second nests take the two free corners: (0,7) for army 0 and (9,0) for army 1. All of these lie inside the 10 by 8 board, none repeats a cell used by another piece, and none touches the seed source at (5,4). The new nests are built like the existing ones, as a Hormiguero with the same last argument of 1, so the only difference between first and second nest is the cell.

Two comments become false and have to be mended. The file header says Montar builds the board "with one soldier and one anthill per army". The summary on Montar says the soldiers and nests sit at opposite corners. Both will now describe the optional second pieces and where they go.

The new cases follow the existing tests and sit next to the test they sharpen. Two victory cases go after the victory tests. With EliminarFuerzasEnemigas and reinforcements on, removing enemiga must leave ComprobarVictoria false, and removing enemigaExtra must make it true. The existing test already shows that enemy nests don't stand in the way of that victory, so the two standing enemy nests don't matter here. With ControlarTodosLosHormigueros, handing nidoEnemigo to army 0 must not be enough while nidoEnemigoExtra still belongs to army 1. Handing over the second one must give the win. The neutral seed source belongs to army -1 and is not a Hormiguero, so it plays no part.

On the defeat side there are three cases. Under PerderTodaslasUnidades, removing propia must leave ComprobarDerrota(1) false and removing propiaExtra must make it true. Under PerderTodosLosHormigueros, flipping nidoPropio to army 1 must not be defeat while nidoPropioExtra is still the player's. Flipping the second nest must be defeat.

The combined condition PerderUnidadesOHormigueros gets its own case, because it is the one where a partial loss on both fronts is the interesting input. With two of each, I remove propia and give nidoPropio away, and the game must still be on. Giving away nidoPropioExtra then ends it. This pins down that the "or" joins two "all" checks, not two "any" checks. It also stops a mistake where one unit plus one nest together get counted as a full loss.

To show the gap with values: take PerderTodaslasUnidades and a Tablero that declared defeat as soon as any unit of army 0 disappeared. On today's board, DerrotaAlPerderTodasLasUnidades first asks ComprobarDerrota(50) with propia still there and gets false. After EliminarUnidad(propia) it asks ComprobarDerrota(1) and gets true, so the test passes and the fault goes unseen. On the reinforced board, the new case removes propia with propiaExtra still present and asks ComprobarDerrota(1). That Tablero would answer true where the case expects false, so the case fails as it should. The same pattern holds for nests. On today's board, flipping nidoPropio is the player's last nest. On the reinforced board it leaves nidoPropioExtra, and the expected answer changes from true to false until the second flip.

I leave the turn-based conditions alone. SuperarTurno and the turn half of PerderUnidadesOAlcanzarTurno already have strict-boundary cases at 15/16 and 25/26, and a second piece adds nothing to a turn comparison. The resource threshold test is also untouched. Nothing in this change alters what Montar does when called as it is today. The fields the existing tests use are assigned exactly as before. The only visible change for the rest of the suite is the optional final parameter on Montar.

@@ -1,7 +1,8 @@
 /*
  * Checks Tablero.ComprobarVictoria and ComprobarDerrota against each victory and defeat condition.
- * Montar builds a fresh 10 by 8 board with one soldier and one anthill per army, a neutral seed
- * source and the chosen CondicionVictoriaDerrota. It keeps the pieces in fields so each test can
+ * Montar builds a fresh 10 by 8 board with one soldier and one anthill per army (two of each when
+ * reinforcements are asked for, so that "all" can be told from "one"), a neutral seed source and
+ * the chosen CondicionVictoriaDerrota. It keeps the pieces in fields so each test can
  * remove a unit or hand a nest to the other army and watch the result flip. xUnit creates a new
  * instance for each test, so these fields never carry over between tests.
  */
@@ -16,12 +17,17 @@
     {
         Unidad propia, enemiga;
         Estructura nidoPropio, nidoEnemigo;
+        Unidad propiaExtra, enemigaExtra;
+        Estructura nidoPropioExtra, nidoEnemigoExtra;
 
         /// <summary>
         /// Army 0 is the player and army 1 the enemy, as indices into unidades and recursos; the
-        /// soldiers and the nests sit at opposite corners.
+        /// soldiers and the nests sit at opposite corners. With refuerzos each army also gets a
+        /// second soldier beside its first and a second nest in one of the two free corners;
+        /// without it the Extra fields stay null.
         /// </summary>
-        Tablero Montar(CondicionesVictoria victoria, int cifraVictoria, CondicionesDerrota derrota, int cifraDerrota)
+        Tablero Montar(CondicionesVictoria victoria, int cifraVictoria, CondicionesDerrota derrota, int cifraDerrota,
+            bool refuerzos = false)
         {
             Tablero tablero = TableroTests.NuevoTablero(10, 8);
             propia = new Unidad(0, new Point(1, 1), MovimientosHexagono.Abajo, "soldado", UnidadTipo.HormigaSoldado);
@@ -32,6 +38,17 @@
             nidoEnemigo = new Estructura(new Point(9, 7), 1, EstructurasTipos.Hormiguero, 1);
             tablero.AnadirEstructura(nidoPropio);
             tablero.AnadirEstructura(nidoEnemigo);
+            if (refuerzos)
+            {
+                propiaExtra = new Unidad(0, new Point(2, 1), MovimientosHexagono.Abajo, "soldado", UnidadTipo.HormigaSoldado);
+                enemigaExtra = new Unidad(1, new Point(7, 6), MovimientosHexagono.Abajo, "soldado", UnidadTipo.HormigaSoldado);
+                tablero.AnadirUnidad(propiaExtra);
+                tablero.AnadirUnidad(enemigaExtra);
+                nidoPropioExtra = new Estructura(new Point(0, 7), 0, EstructurasTipos.Hormiguero, 1);
+                nidoEnemigoExtra = new Estructura(new Point(9, 0), 1, EstructurasTipos.Hormiguero, 1);
+                tablero.AnadirEstructura(nidoPropioExtra);
+                tablero.AnadirEstructura(nidoEnemigoExtra);
+            }
             // Army -1 gives the seed source to neither side.
             tablero.AnadirEstructura(new Estructura(new Point(5, 4), -1, EstructurasTipos.RecursoSemillas, 30));
             tablero.recursos = new[] { 20, 0 };
@@ -72,6 +89,28 @@
         }
 
         [Fact]
+        public void VictoriaExigeEliminarTodasLasFuerzasEnemigas()
+        {
+            // With two enemy soldiers, removing one is not a win; the second one ends it.
+            Tablero tablero = Montar(CondicionesVictoria.EliminarFuerzasEnemigas, 0, CondicionesDerrota.SuperarTurno, 99, true);
+            tablero.EliminarUnidad(enemiga);
+            Assert.False(tablero.ComprobarVictoria());
+            tablero.EliminarUnidad(enemigaExtra);
+            Assert.True(tablero.ComprobarVictoria());
+        }
+
+        [Fact]
+        public void VictoriaExigeControlarCadaHormiguero()
+        {
+            // One enemy nest taken while the other still belongs to army 1 is not a win.
+            Tablero tablero = Montar(CondicionesVictoria.ControlarTodosLosHormigueros, 0, CondicionesDerrota.SuperarTurno, 99, true);
+            nidoEnemigo.ejercito = 0;
+            Assert.False(tablero.ComprobarVictoria());
+            nidoEnemigoExtra.ejercito = 0;
+            Assert.True(tablero.ComprobarVictoria());
+        }
+
+        [Fact]
         public void DerrotaAlPerderTodasLasUnidades()
         {
             Tablero tablero = Montar(CondicionesVictoria.EliminarFuerzasEnemigas, 0, CondicionesDerrota.PerderTodaslasUnidades, 0);
@@ -79,6 +118,17 @@
             // defeat.
             Assert.False(tablero.ComprobarDerrota(50));                 // el turno no cuenta aquí
             tablero.EliminarUnidad(propia);
+            Assert.True(tablero.ComprobarDerrota(1));
+        }
+
+        [Fact]
+        public void DerrotaExigePerderLaUltimaUnidad()
+        {
+            // With a second soldier still standing, losing the first is not a defeat.
+            Tablero tablero = Montar(CondicionesVictoria.EliminarFuerzasEnemigas, 0, CondicionesDerrota.PerderTodaslasUnidades, 0, true);
+            tablero.EliminarUnidad(propia);
+            Assert.False(tablero.ComprobarDerrota(1));
+            tablero.EliminarUnidad(propiaExtra);
             Assert.True(tablero.ComprobarDerrota(1));
         }
 
@@ -106,6 +156,17 @@
         }
 
         [Fact]
+        public void DerrotaExigePerderElUltimoHormiguero()
+        {
+            // Giving away one of two nests is not a defeat; the second one is.
+            Tablero tablero = Montar(CondicionesVictoria.EliminarFuerzasEnemigas, 0, CondicionesDerrota.PerderTodosLosHormigueros, 0, true);
+            nidoPropio.ejercito = 1;
+            Assert.False(tablero.ComprobarDerrota(1));
+            nidoPropioExtra.ejercito = 1;
+            Assert.True(tablero.ComprobarDerrota(1));
+        }
+
+        [Fact]
         public void DerrotaAlPerderUnidadesOHormigueros()
         {
             // Either loss alone is a defeat: first the nest by itself, then, with the nest given
@@ -116,6 +177,19 @@
             Assert.True(tablero.ComprobarDerrota(1));
             nidoPropio.ejercito = 0;
             tablero.EliminarUnidad(propia);
+            Assert.True(tablero.ComprobarDerrota(1));
+        }
+
+        [Fact]
+        public void DerrotaAlPerderUnidadesOHormiguerosExigeTodosDeUnLado()
+        {
+            // One unit and one nest lost together is still play: neither side is gone yet. The
+            // second nest ends it.
+            Tablero tablero = Montar(CondicionesVictoria.EliminarFuerzasEnemigas, 0, CondicionesDerrota.PerderUnidadesOHormigueros, 0, true);
+            tablero.EliminarUnidad(propia);
+            nidoPropio.ejercito = 1;
+            Assert.False(tablero.ComprobarDerrota(1));
+            nidoPropioExtra.ejercito = 1;
             Assert.True(tablero.ComprobarDerrota(1));
         }
 
